The person-code editor is awkward to use from the keyboard. The captions "Nr karty:" and "Osoba:" have no access keys. The tab order is muddled: both text boxes share the same tab index, and the labels sit far behind every field. The form should read top to bottom for the Tab key, each caption should come just before its field, and Alt plus a letter should jump to the card number or the person list.

Today the tab indices in this control do not follow the layout. The three labels carry TabIndex 14, 15 and 13. The read-only `tbPersonCodeID` and the editable `tbCodeValue` both carry TabIndex 0, and `cmbPerson` carries 1. Because the two text boxes share an index, their relative order falls back to the order in which they were added to `Controls`. That is fragile: reordering the Add calls would quietly change navigation. The label captions are plain "Nr:", "Nr karty:" and "Osoba:", so nothing gives an Alt shortcut.

WinForms labels already support mnemonics, since `UseMnemonic` is on by default. When a label's access key is pressed, focus moves to the next selectable control after that label in tab order. That only works if each label's TabIndex sits directly before its field. With the current values, lbCodeValue at 15 and lbPerson at 13 are followed by nothing useful, so even an added ampersand would not reach the intended field. The fix therefore has two parts that belong together. The first is to renumber the labels and fields in visual order: lbPersonCodeID 0, tbPersonCodeID 1, lbCodeValue 2, tbCodeValue 3, lbPerson 4, cmbPerson 5. The second is to put access keys on the two editable captions, "Nr &karty:" and "&Osoba:".

"Nr:" gets no access key on purpose. Its field is read-only, and a label's access key moves focus without regard to `TabStop`, so the next selectable control after it would be that read-only text box. A shortcut on "Nr:" would therefore land in a field that cannot be typed into. The letters K and O still need checking against whatever buttons the hosting FormEdit draws, because a clash would make Alt cycle between controls instead of jumping.

Initial focus stays where it is. Today the first tab stop is `tbCodeValue`, because `tbPersonCodeID` is excluded by `TabStop = false` and cmbPerson comes after it at 1. After renumbering, tbPersonCodeID at 1 is still skipped, so tbCodeValue at 3 is still the first focusable control, followed by cmbPerson at 5. For example, pressing Tab from the card number field reaches the person combo box both today and afterwards. Pressing Alt+K today does nothing. Afterwards it leaves lbCodeValue (2) and lands in tbCodeValue (3). Pressing Alt+O lands in cmbPerson (5). The labels are AutoSize, and the ampersand is not drawn, so the visible text and the layout stay the same. The control names, DisplayMember and ValueMember are unchanged, so the editor test that fills the control through its fields should be unaffected.

A test worth adding would check the order of `TabIndex` values for tbCodeValue and cmbPerson. It would also check that calling `SelectNextControl` from each captioned label reaches the matching field, which pins the mnemonic behaviour down without simulating key presses.

@@ -29,8 +29,8 @@
             lbPerson.Location = new System.Drawing.Point(20, 108);
             lbPerson.Name = "lbPerson";
             lbPerson.Size = new System.Drawing.Size(41, 13);
-            lbPerson.TabIndex = 13;
-            lbPerson.Text = "Osoba:";
+            lbPerson.TabIndex = 4;
+            lbPerson.Text = "&Osoba:";
             // 
             // lbPersonCodeID
             // 
@@ -38,7 +38,7 @@
             lbPersonCodeID.Location = new System.Drawing.Point(20, 38);
             lbPersonCodeID.Name = "lbPersonCodeID";
             lbPersonCodeID.Size = new System.Drawing.Size(21, 13);
-            lbPersonCodeID.TabIndex = 14;
+            lbPersonCodeID.TabIndex = 0;
             lbPersonCodeID.Text = "Nr:";
             // 
             // lbCodeValue
@@ -47,8 +47,8 @@
             lbCodeValue.Location = new System.Drawing.Point(20, 73);
             lbCodeValue.Name = "lbCodeValue";
             lbCodeValue.Size = new System.Drawing.Size(47, 13);
-            lbCodeValue.TabIndex = 15;
-            lbCodeValue.Text = "Nr karty:";
+            lbCodeValue.TabIndex = 2;
+            lbCodeValue.Text = "Nr &karty:";
             // 
             // cmbPerson
             // 
@@ -59,7 +59,7 @@
             this.cmbPerson.Location = new System.Drawing.Point(190, 105);
             this.cmbPerson.Name = "cmbPerson";
             this.cmbPerson.Size = new System.Drawing.Size(196, 21);
-            this.cmbPerson.TabIndex = 1;
+            this.cmbPerson.TabIndex = 5;
             this.cmbPerson.ValueMember = "PersonID";
             // 
             // tbPersonCodeID
@@ -68,7 +68,7 @@
             this.tbPersonCodeID.Name = "tbPersonCodeID";
             this.tbPersonCodeID.ReadOnly = true;
             this.tbPersonCodeID.Size = new System.Drawing.Size(81, 20);
-            this.tbPersonCodeID.TabIndex = 0;
+            this.tbPersonCodeID.TabIndex = 1;
             this.tbPersonCodeID.TabStop = false;
             // 
             // tbCodeValue
@@ -76,7 +76,7 @@
             this.tbCodeValue.Location = new System.Drawing.Point(190, 70);
             this.tbCodeValue.Name = "tbCodeValue";
             this.tbCodeValue.Size = new System.Drawing.Size(196, 20);
-            this.tbCodeValue.TabIndex = 0;
+            this.tbCodeValue.TabIndex = 3;
             // 
             // UcEditPersonCode
             //
